The two enum-valued proxy settings, AuthScheme and SSL, hide a one-line conversion inside a lot of repeated code. Each of their four accessors has its own copy of the same try/catch, which turns an inner failure into a ZenleRixException. This makes the enum casts hard to read. Every new copy is also another chance to wrap an error inconsistently.

These two properties should share a single piece of error translation. Their behaviour must not change: the same values in and out, the same exception type, and the same wrapped inner exception.

Today AuthScheme and SSL are written out in full. Each getter opens a try, casts whatever the inner object returns to ProxyAuthSchemes or ProxySSLTypes, catches ics200ee and rethrows it as a new ZenleRixException(ex). Each setter does the same around a call that passes (int)value to the inner object. Each property takes about twenty lines, and only two of those lines differ between them: the cast and the inner call. The rest is the same catch block, and it hides the one thing a reader of an enum property cares about, which is how the enum maps to the stored int.

The cause is simple. Nothing in the class wraps a single access to the inner object, so each accessor has to repeat the translation. I want one place that says "run this access against the inner object, and if it fails with ics200ee, raise ZenleRixException with it". I'll add a generic ReadInner<T>(Func<T>) that keeps the file's own try/catch shape, and a WriteInner(Action) that simply passes through ReadInner. That way the catch clause exists only once. Both helpers are private, so nothing outside the class can reach them.

I use two names rather than two overloads of one name on purpose. The code already shows how easily overloads go wrong here: Port and Server both write through methods called c, which differ only in parameter type. If a void-style lambda sat next to a value-returning one under a shared name, the compiler would have to pick a delegate type depending on what the inner call returns. Separate names take that question away. The generic getter also lets the cast stay inside the lambda, written exactly as it is today, as (ProxyAuthSchemes) obj.c() and (ProxySSLTypes) obj.h(). So I don't depend on the inner getters returning int rather than a boxed object.

I'm limiting this to the two enum properties because they form a natural pair. Both translate between a public enum and an int that the inner object holds, and both carry comments about that translation. The comment on the AuthScheme getter says the cast goes unchecked. It stays with the property and is still true: the cast inside the lambda is just as unchecked as before. The SSL comment explains how SSL relates to Port and psAutomatic, and it stays next to the setter it describes. I'm not adding range checks. That would change behaviour, and this is only meant to reshape the code.

The behaviour should be identical. Say the inner getter behind AuthScheme yields 3. Today the getter returns authNone. With the helper, the lambda casts 3 to authNone and ReadInner returns it unchanged. Setting SSL to psAlways today calls obj.d(2) inside a try. With the helper, the lambda captures value and calls obj.d(2) inside ReadInner's try. If that call throws ics200ee, both versions throw a ZenleRixException built from the same ex. Any exception that is not ics200ee, such as an InvalidCastException from an unexpected inner value, passed straight through before and still does, because the helper catches only ics200ee.

Several things stay as they are. The public constructors, the internal Proxy(ics200ey) constructor that the storage clients use to wrap their proxy object, Unwrap, Clone, Dispose and the descriptor methods are all left alone. So are the DefaultValue attributes on both properties, which designers and serializers rely on. The other properties keep their explicit blocks. The helpers need Func and Action, and the file already imports System, so no new using is required.

A test should pin down the round trip and the error mapping. Setting each AuthScheme value and each SSL value and reading it back should return the same enum member. A failure raised by the inner object should come out as ZenleRixException with that failure as its cause, for both the getter and the setter path. It is also worth setting SSL to psAlways and then changing AuthScheme, to check that one lambda does not capture the other's value. Since each lambda closes over its own accessor's value, that can't happen, but the test keeps it honest.

@@ -39,6 +39,21 @@
         
         internal ics200ey Unwrap() { return obj; }
 
+        /// <summary>
+        /// Runs one access to the inner object and reports its failures as ZenleRixException.
+        /// </summary>
+        private T ReadInner<T>(Func<T> access) {
+          try{
+            return access();
+          }catch(ics200ee ex){
+            throw new ZenleRixException(ex);
+          }
+        }
+
+        private void WriteInner(Action access) {
+          ReadInner<object>(() => { access(); return null; });
+        }
+
         
             /**
              * The authentication scheme to be used by the component.
@@ -56,24 +71,10 @@
                 
             
             public ProxyAuthSchemes AuthScheme {
-                get {
-                  try{
                 // The int from the inner object is cast without any check, so a value outside the
                 // enum's defined values is not caught here.
-                return (ProxyAuthSchemes) obj.c();
-                  }catch(ics200ee ex){
-                    throw new ZenleRixException(ex);
-                  }
-                
-                }
-                set {  
-                  try{
-                obj.b((int)value);
-                  }catch(ics200ee ex){
-                    throw new ZenleRixException(ex);
-                  }
-                
-                }
+                get { return ReadInner(() => (ProxyAuthSchemes) obj.c()); }
+                set { WriteInner(() => obj.b((int)value)); }
             }
 
             /// <summary>
@@ -196,24 +197,10 @@
                 
             
             public ProxySSLTypes SSL {
-                get {
-                  try{
-                return (ProxySSLTypes) obj.h();
-                  }catch(ics200ee ex){
-                    throw new ZenleRixException(ex);
-                  }
-                
-                }
-                set {  
-                  try{
+                get { return ReadInner(() => (ProxySSLTypes) obj.h()); }
                 // Writes the enum as an int. In psAutomatic mode the property comment says SSL is
                 // normally used only for port 443, so SSL and Port work together.
-                obj.d((int)value);
-                  }catch(ics200ee ex){
-                    throw new ZenleRixException(ex);
-                  }
-                
-                }
+                set { WriteInner(() => obj.d((int)value)); }
             }
 
             /**
